On the weekly planning screen, a flight that runs past Sunday midnight should continue with its Monday part, but the bar gets this wrong while it is being moved. The split follows the take-off the flight had before the drag, the Monday part never turns red on an overlap, and a flight that is put back does not get its old split again. The bar should always be divided for the place it is at, in one colour, and a discarded move should restore the earlier take-off and split, so that players can trust what they see before dropping.

SundayMondayManagement decides whether the bar runs over into Monday, and it takes the end of the flight from info.takeOffTime plus info.duration. That is right for a flight at rest. During a move, though, info still holds the take-off from before the drag, while the place under the pointer is in TempTakeOffHour. The method is given the new day and combines it with the old time, so the two do not belong together.

A concrete case: a two-hour flight, duration 7200, takes off on Tuesday at 10:00, which is 122400 seconds from Monday 00:00. The player drags it to Sunday 23:00, which is 601200, assuming Sunday has the value 6 as the arithmetic in the method implies. Called with Sunday, the present code computes an end of 129600, compares it with 604800, finds no overflow and leaves the bar whole. The flight really ends at 608400, an hour into Monday.

The opposite happens too. A flight stored at Sunday 23:00 and dragged to Sunday 10:00 still gets an end of 608400 from info, so any call with Sunday keeps it split although it now lands at noon. With a full width of 120, the player sees two pieces of 60 where there should be one bar of 120.

The second half of the problem is in RefreshWhileMoving. It recomputes TempTakeOffHour and the overlap on every step of the move, but it never touches the split, and it writes the overlap colour to _background only. The Monday part therefore keeps the flight's own colour while the Sunday part turns red. PlanningWeeklyFlights does call SundayMondayManagement on the flight being modified, probably when the selected day changes, but that cannot follow a change of hour within Sunday.

The third gap is DiscardPosition. It restores the position and resets TempTakeOffHour, but leaves the split as the drag left it. If a Sunday 23:00 flight is shown whole over Tuesday and then put back, nothing in that method brings the Monday part back. It also reads the take-off from info, and PlanningWeeklyFlights writes a snapped take-off into the flight, probably while saving. If a refused move is discarded before the old flight is handed back, TempTakeOffHour would carry the refused time.

I separate the calculation from the display. GetMondayShare takes a day and a take-off and returns the fraction flown after Sunday midnight, and ShowMondayShare applies that fraction to the widgets. SundayMondayManagement keeps its signature and picks TempTakeOffHour when _moving is set, info.takeOffTime otherwise, so a call on a flight at rest gives the same widths as now. SplitBarForTakeOff derives the day from the time itself, for the places in this class that know only a take-off.

An alternative is to write the temporary take-off into info during the drag and leave the formula alone. I do not want that: info is what the flight is until the move is accepted, and changing it on each drag step would mix a tentative place with the real one. Relying on PlanningWeeklyFlights to call in more often is no better, because it would still pass only a day, and the hour matters just as much.

With the new code the Tuesday flight held over Sunday 23:00 has TempTakeOffHour 601200. The seconds on Monday are 601200 plus 7200 minus 604800, so 3600, and the share is 0.5. A full width of 120 becomes 60 and 60, with the Monday part active. Dragged on to Sunday 10:00, the take-off is 554400, the end falls before midnight, the share is 0 and the bar returns to 120 with the Monday part hidden.

For the discard I keep the take-off at the start of the move in _takeOffTimeBeforeMove, right beside _positionBeforeMove. DiscardPosition then restores position, TempTakeOffHour and split from the same moment, whatever info holds by then. In the ordinary overlap case info has not changed, so TempTakeOffHour ends up with the value it gets today. On a drop that is accepted I also divide the bar for the final TempTakeOffHour just before SaveNewFlightPosition, since a day-based call may have come after the last drag step.

The edges keep their current treatment. A flight that lands exactly at midnight has zero seconds on Monday and stays whole, just as the present strict comparison has it. A duration of zero or less gives a share of 0 before any division. Without a _mondayWidget the bar keeps its full width, and the minimum of 2 for each piece still applies. _fullWidth is still captured once, before any width is written, so repeated refreshes do not shrink the bar, provided its length has been set before the move starts, which is probably so.

For the overlap colour, RefreshWhileMoving can simply go through SetBackgroundColor, which MoveToNormalState already uses to put the flight's own colour back at the drop. Both parts then change together, and the red is cleared the same way. One thing remains to be checked in the scene: whether the time SaveNewFlightPosition snaps to equals the one GetTempTakeOffTime reports, because a different snap would leave the split slightly off after the drop.

A test should pin the two-hour flight with a full width of 120: moving over Sunday 23:00 gives 60 and 60 with the Monday part active, moving over Sunday 10:00 or any Tuesday hour gives 120 with it hidden, and landing at exactly midnight stays whole. It should also start from Sunday 23:00, drag to Tuesday, discard, and expect 60 and 60 with TempTakeOffHour back at 601200, even if info.takeOffTime was altered in between. Finally, an overlap should colour both backgrounds red.

@@ -19,6 +19,7 @@
     private bool _moving;
     private MoveType _moveType;
     private Vector3 _positionBeforeMove;
+    private int _takeOffTimeBeforeMove;
     private int _fullWidth;
 
     public PlanningWeeklyFlights PlanningWeeklyFlights { get; set; }
@@ -72,14 +73,39 @@
     }
 
     // A Sunday flight that lands after midnight shows its end on Monday: the bar keeps its Sunday part,
-    // the Monday part has the rest of the length.
+    // the Monday part has the rest of the length. While the flight is being moved, the take-off at its current
+    // place on the grid counts, not the one it had before.
     public void SundayMondayManagement(Planning.DAYS flightDay)
+    {
+        int takeOffTime = _moving ? TempTakeOffHour : info.takeOffTime;
+        ShowMondayShare(GetMondayShare(flightDay, takeOffTime));
+    }
+
+    // Divides the bar for a take-off given in seconds from Monday 00:00; the day follows from the time.
+    private void SplitBarForTakeOff(int takeOffTime)
+    {
+        Planning.DAYS flightDay = (Planning.DAYS)(takeOffTime / 86400);
+        ShowMondayShare(GetMondayShare(flightDay, takeOffTime));
+    }
+
+    // The share of the flight (0 to 1) that is flown after Sunday midnight.
+    private float GetMondayShare(Planning.DAYS flightDay, int takeOffTime)
+    {
+        if (flightDay != Planning.DAYS.Sunday || info.duration <= 0)
+            return 0f;
+        int endOfDay = ((int)flightDay + 1) * 86400;
+        int secondsOnMonday = takeOffTime + info.duration - endOfDay;
+        if (secondsOnMonday <= 0)
+            return 0f;
+        return (float)secondsOnMonday / info.duration;
+    }
+
+    // Gives the Monday part its share of the bar's full length, or hides it when there is none.
+    private void ShowMondayShare(float mondayShare)
     {
         if (_fullWidth == 0)
             _fullWidth = _itemWidget.width;
-        int endOfDay = ((int)flightDay + 1) * 86400;
-        int end = info.takeOffTime + info.duration;
-        bool overflows = flightDay == Planning.DAYS.Sunday && info.duration > 0 && end > endOfDay;
+        bool overflows = mondayShare > 0f;
         if (_mondayPart != null)
             _mondayPart.SetActive(overflows);
         if (!overflows || _mondayWidget == null)
@@ -87,7 +113,6 @@
             _itemWidget.width = _fullWidth;
             return;
         }
-        float mondayShare = (float)(end - endOfDay) / info.duration;
         _mondayWidget.width = Mathf.Max(2, Mathf.RoundToInt(_fullWidth * mondayShare));
         _itemWidget.width = Mathf.Max(2, _fullWidth - _mondayWidget.width);
     }
@@ -100,6 +125,7 @@
         _moving = true;
         _moveType = (MoveType)moveType;
         _positionBeforeMove = transform.localPosition;
+        _takeOffTimeBeforeMove = info.takeOffTime;
         PreviousFlightInfo = (FlightInfo)info.Clone();
         TempTakeOffHour = info.takeOffTime;
         PlanningWeeklyFlights.CurrentlyBeingModifiedFlight = this;
@@ -133,6 +159,8 @@
                 DiscardPosition();
             return;
         }
+        // The bar is divided for the place where it is dropped.
+        SplitBarForTakeOff(TempTakeOffHour);
         PlanningWeeklyFlights.SaveNewFlightPosition(this);
     }
 
@@ -141,7 +169,9 @@
     {
         _moving = false;
         SetPosition(_positionBeforeMove);
-        TempTakeOffHour = info.takeOffTime;
+        // The flight may still hold the refused take-off: the one from the start of the move goes with the position.
+        TempTakeOffHour = _takeOffTimeBeforeMove;
+        SplitBarForTakeOff(TempTakeOffHour);
         if (PlanningWeeklyFlights != null)
             PlanningWeeklyFlights.MoveInProgress = false;
     }
@@ -181,6 +211,8 @@
     {
         TempTakeOffHour = PlanningWeeklyFlights.GetTempTakeOffTime(GetItemToConsiderPosition());
         bool intersects = PlanningWeeklyFlights.FlightIntersectAnotherFlight(this) != null;
-        _background.color = intersects ? IntersectingColor : info.color;
+        // The Monday part follows the move too, in its length and in its color.
+        SplitBarForTakeOff(TempTakeOffHour);
+        SetBackgroundColor(intersects ? IntersectingColor : info.color);
     }
 }
